A merge on the link board is final today. Once two items are joined, one cell is emptied and the other is raised, and nothing remembers what was there before, so a player who joins the wrong pair can only play on or start over. Let the game take back the latest merge, repeatedly, up to a number per round that can be set in the inspector (three by default, zero for none). A shuffle made since that merge goes back with it. The game must be able to tell whether taking back is possible, how many are left, and which two items came back. Finished or cleared rounds stay finished.

A merge reaches this class as two separate calls. The controller calls RemoveItem on the first item and then LevelUp on the second. RemoveItem writes 0 into the cell and hides the child, while LevelUp increments the other cell and sets the item one level higher. Both overwrite the only copy of the data, so after the pair of calls the earlier board cannot be worked out from what is left.

Take two level 3 items, one at X 2, Y 2 and one at X 3, Y 2. After the merge the grid holds 0 at [2,2] and 4 at [3,2]. The 4 says nothing about where its partner was, and the 0 looks like any other emptied cell. The information has to be saved before it is destroyed, and the only place that sees the board at that moment is RemoveItem.

The first choice is what to save. I could store just the two points and the old level and reverse the arithmetic, but a shuffle breaks that: once the values have moved, the remembered points refer to other cells. A copy of the whole grid has no such weakness. It is 36 integers, and a round starts with 16 items and ends with one, so it needs at most 15 merges unless some are taken back. The cost is negligible, and restoring is one assignment.

The copy also settles what a shuffle should mean. I do not treat a shuffle as a step of its own. Going back always means returning to the board as it stood before the latest merge, with any later shuffle reverted too. That has a pleasant property: the restored board always contains at least the pair that was just merged, so it can never be a dead position. If a shuffle were its own step, going back once could put the player on the very board the shuffle was meant to rescue.

The next question is when a merge counts as complete. Between RemoveItem and LevelUp the board is half changed. If the old grid came back in that gap, the LevelUp that follows would raise a cell on a board where its partner is present again. So RemoveItem only opens a step, held in openStep, and LevelUp fills in the second item and pushes the step onto the stack. While a step is open, CanUndo answers false. The controller probably makes both calls back to back, but the class should not depend on that.

The order inside RemoveItem matters. The copy has to be taken before the cell is zeroed, otherwise the restored board would lack the removed item. Clone on a two-dimensional integer array gives an independent array, so later writes to the live grid do not leak into the saved one. That also holds whichever way the helper's own shuffle works, whether it rearranges values in place or builds a new array.

Restoring is then short. Undo pops the latest step, hands its grid to linkHelper, counts one use and calls UpdateItems, which already refreshes every child from the grid. I prefer that to touching the two items directly, because after a shuffle more than two cells may differ. The popped step is no longer referenced by the stack, so its array can become the live grid without a second copy.

In the example above, Undo puts 3 back at [2,2] and 3 at [3,2], and the hidden child shows again. If a shuffle has moved that 4 to [1,4] in the meantime, the result is the same: both 3s return to their old cells and everything else returns to where it stood before the merge.

The caller also needs something to show the player. Undo returns the two items of the merge, the removed one first and the raised one second, so the controller can highlight them or play an effect. When nothing can be taken back it returns null and changes nothing. The saved references stay meaningful because a removed item is only hidden, not destroyed, and children keep their cells while values move through the grid.

The allowance is a design setting, so undoLimit is a public field like the spacing and offset settings around it, with a default of 3. UndoLeft subtracts the uses in this round and never goes below zero, so a negative setting behaves like zero. With the default, four merges followed by four requests give three restored boards and then a null, even though one step is still stored. Merging again after going back does not refill the allowance; only a new round does.

The end of a round needs care. When the last two items merge, IsWin becomes true and the controller treats the game as over. If it waits a moment before clearing the board, a request in that gap would revive a finished round, so CanUndo refuses once IsWin is true. ClearBoard sets the grid to null, so it has to drop the history as well. CanUndo checks the stack before it asks IsWin, which means that on a cleared board it answers false without asking the helper to count a missing grid.

InitBoard needs the same reset, because it can start a round without a ClearBoard before it. I place the reset after RandomInit rather than before it: if building the new board fails, the old board and its history still belong together. InitItemsPos and UpdateItems follow as they do now.

Existing callers see no difference in what they use today. RemoveItem and LevelUp keep their signatures and their effects on the grid and on the items, and the bookkeeping is invisible until someone asks for Undo. One thing still has to be checked on the controller side when it gets a button for this: it keeps a selected item, and it probably has to forget that selection after a restore. The comment in RemoveItem saying that any later refresh keeps the child hidden also stops being true, so it has to mention the exception.

A test should pin down that one merge followed by Undo gives back the exact earlier grid and both items in order, and that the same holds with a shuffle in between. It should also check that two merges come back latest first, that the limit and a limit of 0 are respected, and that a call between RemoveItem and LevelUp changes nothing. Finally, a won round, a cleared board and a freshly started board should all report that nothing can be taken back, and the fresh board should report the full allowance.

@@ -3,7 +3,9 @@
  * root. Only the inner 4 by 4 cells are ever written, and a cell value is an item level, with 0
  * meaning empty. InitBoard fills the grid from a shuffled offset group, places the children, then
  * shows them. Later merges change the grid through RemoveItem and LevelUp, which also update the
- * touched item directly, while RandomPos and UpdateItems refresh every child from the grid.
+ * touched item directly, while RandomPos, Undo and UpdateItems refresh every child from the grid.
+ * Each merge also leaves a copy of the grid from just before it, and Undo puts the latest copy
+ * back, up to undoLimit times in a round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,41 @@
     public Transform root;
     public GameObject prefab;
     /// <summary>
+    /// How many merges the player may take back in one round. InitBoard restores the full
+    /// allowance, and 0 or less turns undo off.
+    /// </summary>
+    public int undoLimit = 3;
+    /// <summary>
     /// Key is a base level, and each array holds 16 offsets, one per inner cell, that are added to
     /// the game level; GetRandomGroup only draws from keys not above the requested level.
     /// </summary>
     private Dictionary<int, int[]> map;
     private LinkHelper linkHelper;
+
+    /// <summary>
+    /// One merge, kept so that Undo can take it back. Grid is a copy of the whole board from just
+    /// before the merge, and the two items are the children the merge touched.
+    /// </summary>
+    private class UndoStep
+    {
+        public int[,] Grid;
+        public LinkItem RemovedItem;
+        public LinkItem LeveledItem;
+    }
+
+    /// <summary>
+    /// Finished merges of the current round, the latest on top.
+    /// </summary>
+    private Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+    /// <summary>
+    /// The merge that has had its RemoveItem but not yet its LevelUp, or null when no merge is
+    /// half done.
+    /// </summary>
+    private UndoStep openStep;
+    /// <summary>
+    /// How many merges have been taken back in the current round.
+    /// </summary>
+    private int undoUsed;
 
     public LinkBoard(){
         map = new Dictionary<int, int[]>();
@@ -40,6 +72,8 @@
     public void InitBoard(int level)
     {
         RandomInit(level);
+        // The saved grids belong to the previous round, so they go as soon as the new grid stands.
+        ResetUndo();
         InitItemsPos();
         UpdateItems();
     }
@@ -77,6 +111,8 @@
         // Drops the grid, so UpdateItems, LevelUp and RemoveItem must not run until InitBoard
         // builds a new one.
         linkHelper.LinkBoard = null;
+        // Without saved steps CanUndo is false, so a cleared board cannot be brought back.
+        ResetUndo();
         root.ForeachChild((t)=>{
             t.gameObject.SetActive(false);
         });
@@ -94,6 +130,14 @@
         // UpdateItems.
         linkHelper.LinkBoard[linkItem.point.X,linkItem.point.Y]++;
         linkItem.SetLevel(linkItem.Level + 1);
+        // This is the second half of the merge that RemoveItem opened; only now is it complete
+        // and can be taken back.
+        if (openStep != null)
+        {
+            openStep.LeveledItem = linkItem;
+            undoSteps.Push(openStep);
+            openStep = null;
+        }
     }
 
     //是否结束
@@ -148,6 +192,52 @@
     //index = 0,1,2...
     private int GetIndexByPoint(Point point){
         return (linkHelper.Row-2) * (point.Y-1) + point.X-1;
+    }
+
+    //本局剩余撤销次数
+    public int UndoLeft
+    {
+        get { return Mathf.Max(0, undoLimit - undoUsed); }
+    }
+
+    //是否可以撤销
+    public bool CanUndo(){
+        // Between RemoveItem and LevelUp the board is half changed, and restoring it there would
+        // let the LevelUp that follows raise a cell of the restored grid.
+        if (openStep != null || undoSteps.Count == 0)
+        {
+            return false;
+        }
+        // The merge that wins the round is final. IsWin needs a grid, which is there whenever a
+        // step is saved.
+        return UndoLeft > 0 && !IsWin();
+    }
+
+    //撤销上一次合并
+    /// <summary>
+    /// Puts the board back to just before the latest merge, which also reverts any shuffle made
+    /// since. Returns the removed item and the leveled item of that merge, in this order, or null
+    /// when nothing can be taken back.
+    /// </summary>
+    public List<LinkItem> Undo(){
+        if (!CanUndo())
+        {
+            return null;
+        }
+        var step = undoSteps.Pop();
+        // Nothing else holds the popped copy, so it can become the live grid as it is.
+        linkHelper.LinkBoard = step.Grid;
+        undoUsed++;
+        // A shuffle may have moved every value, so all children are refreshed, not just the two.
+        UpdateItems();
+        return new List<LinkItem>{ step.RemovedItem, step.LeveledItem };
+    }
+
+    //清空撤销记录
+    private void ResetUndo(){
+        undoSteps.Clear();
+        openStep = null;
+        undoUsed = 0;
     }
 
     //更新道具显示
@@ -176,8 +266,15 @@
     //移除道具
     public void RemoveItem(LinkItem item)
     {
-        // Zeroing the cell is what marks it empty in the grid; any later UpdateItems keeps this
-        // child hidden.
+        // A merge starts here, so the grid is copied before anything in it changes. LevelUp
+        // completes the step.
+        openStep = new UndoStep
+        {
+            Grid = (int[,])linkHelper.LinkBoard.Clone(),
+            RemovedItem = item
+        };
+        // Zeroing the cell is what marks it empty in the grid; a later UpdateItems keeps this
+        // child hidden as long as the cell stays 0, and Undo brings the old value back.
         linkHelper.LinkBoard[item.point.X, item.point.Y] = 0;
         item.gameObject.SetActive(false);
     }
